A carving slot decides whether it is locked only once, when it is first set up. If the level reaches the slot's unlock level afterwards, the slot keeps its locked art, and clicking it still says the hole is not activated, until the slot is set up again. Please let a locked slot open in place: the next time it is refreshed (even with no insert record), emptied or clicked after the level is reached, it should look and behave as an active slot, and keep any item it already holds. Slots that are already open should never lock again this way.

The lock state of a slot is a local variable in initUI. It compares PiFengWindow.currAct.lvl with unLockLvl, and the result feeds the icon sprite choice and is captured by the click closure. The comment beside it admits the consequence: a later level-up does not unlock the slot until initUI runs again. Nothing else in the slot's life takes a second look at the level, so the answer from setup time is the answer for good.

Take a slot with unLockLvl 10 that is set up while the level is 9. The comparison gives false, the icon uses the fixed "wjhicon" sprite, and a click shows 该圣灵镶孔未激活. Now the level becomes 10. Under the present lines the closure still holds false, so the same click shows the same message, although the condition the slot was built on is met. The screen and the rule disagree, and the player is told something untrue.

refresh does not help either. With a null record or id 0 it returns on its first statement, so an empty slot gets no chance to react. With a real record it packs the item into vo and writes its name and effect text, but it does so on top of whatever art was drawn at setup. A slot filled after the level is reached therefore shows an item while the click handler still treats it as locked.

I need two things: the state has to outlive initUI, and something has to look at it again. For the first, actived becomes a private field next to vo. The closure then reads the field through the instance, so it sees the current value and not a copy from setup. For the second, I add a private checkUnlock that compares the level again and redraws the slot when the threshold has been crossed.

The redraw is the part with real choices. I could patch each widget in place: swap sprites, recolour, move labels. That would repeat every active-state value in a second spot, and I know of no call here that changes the sprite of an existing UIAtlasSimpleBg; the art is picked by the atlas path given at creation. The creation code already chooses between both states, so running it again is the surest way to get exactly what a freshly set up active slot looks like. I split it out of initUI as drawSlot, and initUI keeps only the ids, the level comparison and the call.

Running drawSlot a second time without cleaning up would stack a second icon and labels over the first, so checkUnlock destroys the four old game objects first. UICreate takes this.gameObject as the parent, so each widget is probably its own child object and destroying it leaves the slot itself alone. One case deserves care: a click can trigger the redraw while the clicked icon's own handler is running. Unity's Destroy is deferred to the end of the frame, before rendering, so the old icon stays valid until the handler finishes and the two sets are not drawn together.

As for when to look, I considered checking every frame in Update. That is steady work for something that rarely changes, so I prefer the moments when the slot is already touched: refresh, carvingOut and the icon click. In refresh the check goes before the early return, so a call with no record is enough to open an empty slot. That gives the window a way to trigger the unlock without any new public method. Whether the window actually refreshes its slots after a level-up still has to be checked; if it does not, the click still opens the slot.

The redraw starts from an empty slot, which matters when an item was filled in while the slot was still drawn as locked. In that case vo is set and must not vanish from view. I move the display part of refresh into showItem, and checkUnlock calls it when vo is not null. For a slot refreshed at level 9 with an item and clicked at level 10, the present lines answer with the not-activated message; the new ones redraw the slot, put the item's name and effect text back, and the same click goes on to the detail view.

carvingOut gets the check at its top, ahead of its own reset. If the slot opens at that moment while holding an item, showItem writes the item first, and then the existing lines put the tint back and clear the effect text. The slot ends up empty and active, which is the look the comment there already describes.

The change goes one way only. currAct is static, and it may come to stand for something with a lower level while the slot lives on; today an open slot stays open in that situation, and checkUnlock preserves that by returning at once when actived is true. It also returns when holeIcon is null, so a refresh with no record before initUI stays harmless. I do rely on currAct being set whenever a locked slot is refreshed, emptied or clicked. initUI already reads it without a guard, but reading it later is new and worth confirming.

For callers nothing needs to change. The carving window creates each hole and calls initUI with an index and a level from its list, and that signature and the setup result stay as they are. refresh keeps its optional argument, and a null or zero-id record still never clears a filled slot. What a caller will notice is that such a call can now turn a locked slot into an active one, so I reword the comment in refresh to speak of the slot's contents.

Tests should pin the threshold and the direction. With unLockLvl 10, a slot set up at level 9 stays locked on refresh at 9 and opens on refresh at 10, with and without a record. A click at 10 must not show the message, and a slot that held an item must still show it afterwards and open its detail. A slot opened at 10 must stay open if the level later reads 9. Finally, after an unlock and the end of the frame, the slot should have the same number of child objects as before, which catches leftover locked widgets.

@@ -4,7 +4,8 @@
  * adds labels plus a click handler on the icon. refresh fills the slot from a server insert record
  * and stores the resulting ToolVO, which the click handler opens for detail. carvingOut clears
  * that ToolVO and puts the tint and labels back to the empty state. getAttribute turns the item's
- * property list into the effect text shown under the slot.
+ * property list into the effect text shown under the slot. A slot first drawn as locked is redrawn
+ * as active by the next refresh, carvingOut or icon click after its unlock level is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,30 @@
     /// </summary>
     private ToolVO vo;
 
+    /// <summary>
+    /// The state the slot is currently drawn in; false means locked. Set by initUI and switched to
+    /// true by checkUnlock, so the click handler always reads the latest value.
+    /// </summary>
+    private bool actived;
+
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
     public void initUI(int hid, int lvl)
     {
         holeId = hid;
         unLockLvl = lvl;
+        // A later level-up is picked up by checkUnlock.
+        actived = PiFengWindow.currAct.lvl>=unLockLvl;
+        drawSlot();
+    }
+
+    /// <summary>
+    /// Creates the icon, state mark, labels and click handler for the state held in actived. initUI
+    /// runs it for the first drawing and checkUnlock runs it again when a locked slot opens.
+    /// </summary>
+    private void drawSlot()
+    {
         string name = JsonUtil.getString(PiFengUtil.getConfig(),"hole."+holeId+".cname");
-        // Computed once here and captured by the click closure, so a later level-up does not
-        // unlock this slot until initUI runs again.
-        bool actived = PiFengWindow.currAct.lvl>=unLockLvl;
         // When active, the config "cname" value is used as the atlas sprite name; locked slots use
         // one fixed sprite instead.
         this.holeIcon = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("pifeng", actived ? name : "wjhicon", "uiatlas"), 0, 0, 1, 1, 0);
@@ -75,6 +90,8 @@
         // The collider takes the icon widget's width and height so the whole icon receives clicks.
         box.size=new UnityEngine.Vector3(holeIcon.width,holeIcon.height);
         UIEventListener.Get(box.gameObject).onClick=delegate (GameObject go) {
+            // The level may have risen since the slot was drawn, so look again before refusing.
+            checkUnlock();
             if(!actived)
             {
                 OperateAlert.getInstance().show("该圣灵镶孔未激活");
@@ -91,8 +108,32 @@
         AppFacade.getInstance().SendNotification("selectMasterpieceSoulSkill", this.holeId);
     }
 
+    /// <summary>
+    /// Redraws a locked slot as active once the current level has reached unLockLvl. An active slot
+    /// is never locked again here, and nothing happens before initUI has drawn the slot.
+    /// </summary>
+    private void checkUnlock()
+    {
+        if(actived || holeIcon==null) return;
+        if(PiFengWindow.currAct.lvl<unLockLvl) return;
+        actived = true;
+        // Art and labels are created for one state, so the locked set is replaced as a whole.
+        // Destroy only takes effect at the end of the frame, which keeps the icon valid while its
+        // own click is still being handled.
+        Destroy(holeIcon.gameObject);
+        Destroy(skillGrid.gameObject);
+        Destroy(effLbl.gameObject);
+        Destroy(nameLbl.gameObject);
+        drawSlot();
+        // drawSlot gives an empty slot; an item inserted while it was still locked is shown again.
+        if(vo!=null) showItem();
+    }
+
     public void carvingOut()
     {
+        // Open the slot first if its level has been reached, so the reset below lands on the
+        // active art and labels.
+        checkUnlock();
         holeIcon.color = new Color(0,1,1);
         effLbl.text = "";
         // Same reset as initUI gives an active slot: red markup on the config name and no effect
@@ -103,10 +144,20 @@
 
     public void refresh(Proto.ClothInsertInfo cloth=null)
     {
-        // A null record or id 0 leaves the slot as it is, so an empty record never clears a filled
-        // slot; clearing goes through carvingOut.
+        // Runs before the record is looked at, so an empty slot can open as well.
+        checkUnlock();
+        // A null record or id 0 leaves the slot's contents as they are, so an empty record never
+        // clears a filled slot; clearing goes through carvingOut.
         if(cloth==null || cloth.id==0) return;
         vo =  MoreUtil.PackVo(cloth.id.ToString());
+        showItem();
+    }
+
+    /// <summary>
+    /// Writes the item held in vo onto the labels and icon. vo must not be null.
+    /// </summary>
+    private void showItem()
+    {
         nameLbl.text=vo.name;
         nameLbl.color=new Color(1f,0.82f,0f);
         effLbl.text = string.Format("[00ff00]{0}",getAttribute(vo.proList));
